When an alarm preset item turns up greyed out, carries a camera-not-found text, or fails while being created, nothing records why. The enabled flag flips silently, the missing-camera text is only stored, and creating an item without a current user ends in a bare null reference error. In the debugger an item gives no hint of its name or state either. We want trace output that says which preset is affected and what state it is in at that moment, plus a readable debugger summary. Values, notifications and exceptions must stay as they are, and repeated identical assignments must not flood the trace.

The preset item is a passive holder of display state, so when something looks wrong on screen the cause lies in whatever was assigned to it earlier. At present the item keeps no account of that. The setter of IsEnablePresetSettingItem stores the value and raises PropertyChanged, and the setter of CameraNotFoundTooltip does the same with its text. After the fact, someone looking at a greyed-out preset can only see that the flag is false, not when it became false or what else was true then.

The enabled flag is the one I care about most. The past event filter section assigns it from the result of its IsConfigurationHasChanged check on the preset, so a single bool stands for a comparison across several alarm kinds. The item itself holds four changed flags, for face, people, vehicle and LPR, and they are the natural evidence to print next to the switch. I do not want the message to claim that they caused it, because that decision is made in the caller. The text therefore reports the flags and leaves the conclusion to the reader.

The second useful fact is which sections the item shows and how many rows each has. The constructor creates the people, face, AI VMD and sound lists, while others may still be null when their visibility flag is on. A section shown without a list and a section shown with an empty list probably look much alike in the view but have different causes, so the summary separates them: "no list" for null and a row count otherwise. Anomaly and occupancy have only a flag here, so they appear by name alone.

An obvious alternative is to warn inside each visibility setter when its list is null. That would be wrong for the way the item is filled. The filter section sets IsShowContainerAlarmPresetSetting and assigns ContainerAlarmPresetSettingList as separate steps, with the flag probably coming first, and the AI free-text pair follows the same pattern. A warning in the flag setter would then fire for perfectly healthy presets. Describing the whole item at a meaningful moment avoids that false alarm.

Another alternative is tracing every setter. The item has a great many of them, most are assigned together when a preset is filled, and the result would be a wall of lines in which the interesting one drowns. I restrict the output to three events: a switch of the enabled flag, a new camera-not-found text, and construction without a user. Each of them either changes what the operator can do or points at a broken precondition.

For the sink I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach whatever listener it likes. The program may well have its own logger, but nothing in this class uses one, and I would rather not guess at its interface. The levels follow the meaning: information for an enabled switch, which is routine, warning for missing cameras, and error for a missing user, because construction is about to fail.

Repetition needs care, since these setters have no equality check. Assigning the same value again still raises PropertyChanged, and bound views may rely on that refresh, so I leave the notification unconditional. Only the trace call is conditional on a real difference between the stored and the incoming value. The comparison has to happen before the field is overwritten, which is why each setter takes a local bool first. The trace line is written before the notification, so it precedes anything the view does in response.

Take an item named "Night gate" with ID "7", enabled, with the face changed flag set and the vehicle section shown while its list is null. Under the present lines, assigning false stores false, raises PropertyChanged and says nothing more. Under the new ones the same happens, and the trace also receives "Alarm preset switched: 'Night gate' (ID 7), enabled=False, changed=[Face], shown=[Vehicle (no list)]". Assigning false a second time raises PropertyChanged again and writes nothing.

For the tooltip, the same item receiving "Camera 3" now produces the warning "Alarm preset 'Night gate' (ID 7) has a camera-not-found text: Camera 3". Null, empty or blank text stays quiet, because clearing the tooltip is the good case. If the text goes from "Camera 3" to empty and back to "Camera 3", the warning appears twice. I find that right, since the problem really did return. The text is passed as a format argument, so braces in a camera name cannot break the message.

The constructor reads OCRFilterDisplayName straight off CurrentUser, so a missing user surfaces as a NullReferenceException that does not say which precondition failed. I read the user once into a local, write an error if it is null, and then let the same member access throw as it does today. Substituting an empty title or a different exception type would change what callers get, and the aim here is only to explain the failure. With a user whose display name is "Plate", the title is still "Plate:".

An item can also be described before it is fully filled. A name or ID that is null or empty is printed as "no name" or "no ID", so an early message does not look like a formatting fault. The summary is a snapshot: if a caller switches the enabled flag before it fills the sections, the shown part is empty at that point. That is accurate for the moment, and anyone reading the trace should take it that way.

The same summary serves the debugger through a DebuggerDisplay attribute on the class, so a collection of presets becomes readable without expanding each entry. I deliberately do not override ToString. An item bound without a template, or read by UI automation, can surface ToString, and diagnostic text must not leak into the interface. The helpers are private and read state only; they raise no notification and assign nothing, which matters because a debugger may evaluate them at any time.

The cost is small. Outside the debugger, the summary is built only when the enabled flag really switches, and it walks no rows, only reading Count on each list that is shown. The comments that describe the tooltip, the enabled flag, the constructor and the class as a whole gain a mention of the trace output, so that nobody is surprised to find a setter with a side effect beyond its notification.

A test should attach a recording trace listener and pin down several things. One switch to disabled gives exactly one message that names the preset, its changed kinds and its shown sections, while a repeated false gives none but still raises PropertyChanged. A null list reads as "no list" and an empty one as "0 rows". A blank tooltip writes nothing and a new text writes one warning. Finally, construction without a user, if the factory allows that setup in a test, records the error and still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * visibility flag and usually a list of SettingAlarmPresetItem rows. Almost every property setter
  * stores the value and then raises PropertyChanged through ViewModelBase.OnPropertyChanged, so a
  * bound view refreshes on each assignment. The constructor fills the OCR title and creates four of
- * the row lists up front. Disposal only marks the object as disposed.
+ * the row lists up front. Disposal only marks the object as disposed. A switch of the enabled flag,
+ * a new camera-not-found text and a missing current user are also written to Trace.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
@@ -13,7 +14,9 @@
 using DraroDex.Plugins.Logic.Common.Properties;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels
 {
@@ -21,6 +24,7 @@
     /// Implements IDisposable, but disposing releases nothing; it only sets _DisposedValue, and no
     /// member here checks that flag afterwards.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class AlarmPresetItemViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
@@ -65,13 +69,20 @@
 
         /// <summary>
         /// Set independently of IsDisplayTooltip; nothing in this class ties the text to that flag.
+        /// A text that is not blank and differs from the current one is also traced as a warning.
         /// </summary>
         public string CameraNotFoundTooltip
         {
             get => _CameraNotFoundTooltip;
             set
             {
+                bool isNewText = _CameraNotFoundTooltip != value;
                 _CameraNotFoundTooltip = value;
+                if (isNewText && !string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning("Alarm preset {0} has a camera-not-found text: {1}", DescribeIdentity(), value);
+                }
+
                 OnPropertyChanged(nameof(CameraNotFoundTooltip));
             }
         }
@@ -346,14 +357,21 @@
 
         /// <summary>
         /// Starts true because of its field initializer, so a new preset item is enabled until a
-        /// caller turns it off.
+        /// caller turns it off. Each real switch is traced together with the state of the item;
+        /// assigning the same value again raises PropertyChanged but writes no trace.
         /// </summary>
         public bool IsEnablePresetSettingItem
         {
             get => _IsEnablePresetSettingItem;
             set
             {
+                bool isSwitched = _IsEnablePresetSettingItem != value;
                 _IsEnablePresetSettingItem = value;
+                if (isSwitched)
+                {
+                    Trace.TraceInformation("Alarm preset switched: {0}", DescribeState());
+                }
+
                 OnPropertyChanged(nameof(IsEnablePresetSettingItem));
             }
         }
@@ -478,14 +496,21 @@
 
         /// <summary>
         /// Reads DraroDexFactory.CurrentUser on creation. Building this item before a user is set
-        /// up would throw here.
+        /// up would throw here, after an error that names the cause is written to Trace.
         /// </summary>
         public AlarmPresetItemViewModel()
         {
+            var currentUser = DraroDexFactory.CurrentUser;
+            if (currentUser is null)
+            {
+                // Only explains the failure; reading the display name below still throws.
+                Trace.TraceError("Alarm preset item created without a current user; its OCR title cannot be built.");
+            }
+
             // Assigns through the property setter, so PropertyChanged is raised during
             // construction, before any view could have subscribed. For example, a display name of
             // "Plate" gives "Plate:".
-            OCRTitleText = string.Format("{0}:", DraroDexFactory.CurrentUser.OCRFilterDisplayName);
+            OCRTitleText = string.Format("{0}:", currentUser.OCRFilterDisplayName);
 
             // No initializer sets these fields, so all four are still null here and each check is
             // true; the people, face, AI VMD and sound lists therefore always start empty. Writing
@@ -527,5 +552,97 @@
                 _DisposedValue = true;
             }
         }
+
+        /// <summary>
+        /// One line for trace messages and the debugger. It only reads state, so it is safe to
+        /// evaluate at any time and raises no PropertyChanged.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "{0}, enabled={1}, changed=[{2}], shown=[{3}]",
+                DescribeIdentity(),
+                _IsEnablePresetSettingItem,
+                DescribeChangedKinds(),
+                DescribeShownSections());
+        }
+
+        private string DescribeIdentity()
+        {
+            return string.Format(
+                "'{0}' (ID {1})",
+                string.IsNullOrEmpty(_PresetName) ? "no name" : _PresetName,
+                string.IsNullOrEmpty(PresetID) ? "no ID" : PresetID);
+        }
+
+        private string DescribeChangedKinds()
+        {
+            var kinds = new List<string>();
+            if (_FaceAlarmConfigurationHasChanged)
+            {
+                kinds.Add("Face");
+            }
+
+            if (_PeopleAlarmConfigurationHasChanged)
+            {
+                kinds.Add("People");
+            }
+
+            if (_VehicleAlarmConfigurationHasChanged)
+            {
+                kinds.Add("Vehicle");
+            }
+
+            if (_LPRAlarmConfigurationHasChanged)
+            {
+                kinds.Add("LPR");
+            }
+
+            return string.Join(", ", kinds);
+        }
+
+        private string DescribeShownSections()
+        {
+            var sections = new List<string>();
+            AddShownSection(sections, "Face", _IsShowFaceAlarmPresetSetting, _FaceAlarmPresetSettingList);
+            AddShownSection(sections, "People", _IsShowPeopleAlarmPresetSetting, _PeopleAlarmPresetSettingList);
+            AddShownSection(sections, "Vehicle", _IsShowVehicleAlarmPresetSetting, _VehicleAlarmPresetSettingList);
+            AddShownSection(sections, "LPR", _IsShowLPRAlarmPresetSetting, _LPRAlarmPresetSettingList);
+            AddShownSection(sections, "AIVMD", _IsShowAIVMDAlarmPresetSetting, _AIVMDAlarmPresetSettingList);
+            AddShownSection(sections, "Sound", _IsShowSoundAlarmPresetSetting, _SoundAlarmPresetSettingList);
+            AddShownSection(sections, "Custom", _IsShowCustomAlarmPresetSetting, _CustomAlarmPresetSettingList);
+            AddShownSection(sections, "OCR", _IsShowOCRAlarmPresetSetting, _OCRAlarmPresetSettingList);
+            AddShownSection(sections, "Container", _IsShowContainerAlarmPresetSetting, _ContainerAlarmPresetSettingList);
+            AddShownSection(sections, "AIFreeText", _IsShowAIFreeTextAlarmPresetSetting, _AIFreeTextAlarmPresetSettingList);
+
+            // These two kinds have no row list, so only their name can be reported.
+            if (_IsShowAnomalyAlarmPresetSetting)
+            {
+                sections.Add("Anomaly");
+            }
+
+            if (_IsShowOccupancyAlarmPresetSetting)
+            {
+                sections.Add("Occupancy");
+            }
+
+            return string.Join(", ", sections);
+        }
+
+        /// <summary>
+        /// Tells a list that was never assigned ("no list") from one that is merely empty
+        /// ("0 rows"). Hidden sections are left out.
+        /// </summary>
+        private static void AddShownSection(List<string> sections, string kind, bool isShown, ObservableCollection<SettingAlarmPresetItem> rows)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            sections.Add(rows is null
+                ? string.Format("{0} (no list)", kind)
+                : string.Format("{0} ({1} rows)", kind, rows.Count));
+        }
     }
 }
